Pressing skip on the compose scene asks for the result scene but leaves the effect sequence running. If loading takes long enough, the success effect still starts after the skip, and when the sequence ends it requests ComposeResult a second time. Pressing skip twice also sends two requests.

Each time the compose scene is entered, the result should be requested once, whichever of skip or the end of the effects comes first. No new effect should start after a skip, and no sequence should carry on once the scene is quit. Playing through without skipping must behave as before.

The sequence is started from onBeforeEnter with a bare StartCoroutine call, and the returned handle is thrown away. From then on nothing in the class can tell whether the sequence is running, and nothing can end it. The coroutine awaits the union effect, awaits the success effect and then calls SequenceComposeResultScene, without ever asking whether the player has already chosen to leave.

The skip handler stops the sound effects and calls the same SequenceComposeResultScene. That method goes straight to LoadSceneAsync with "ComposeResult", so every call is a fresh request. There are therefore two independent routes to the load, and one of them, the button, can be taken any number of times. That is the cause of the problem: the decision to leave is never recorded.

Take a skip when the union effect is at normalizedTime 0.4. Today the first request goes out at once, yet the wait continues until normalizedTime reaches 1. The union effect is then destroyed, the success effect starts, and when that finishes a second request for ComposeResult is made, provided the loader has not yet torn this scene down. The player who skipped sees an effect they asked not to see, and the result scene is asked for twice. A second press of the button during the same window brings the total to three.

With the change, the same skip at 0.4 records that the result has been requested and sends the one load. When the union effect reaches 1 it is destroyed as today, the coroutine sees the recorded state and ends, and the success effect is never created. A second press reaches SequenceComposeResultScene and returns before the loader is called. The totals are one effect and one request.

I put the guard inside SequenceComposeResultScene rather than in the skip handler because both routes meet there. Guarding only the button would still let the coroutine make its own request, and disabling the button would have the same hole. It also covers a case that is easy to miss: a skip during the success effect. There the coroutine has no further effect to hold back, and its final call simply finds the result already requested.

The coroutine still needs its own check between the two effects. The guard on the load alone would prevent the double request but would still play the success effect after a skip, which is the visible half of the problem. A single condition after the first awaited effect is enough, because the only effect that can follow is the success one.

I considered stopping the coroutine outright in the skip handler. The drawback is that the effect on screen would then probably lose the code that destroys it when its state finishes, so it would linger, and loop if its clip loops, until the scene goes away. Letting the current effect play out keeps what the player sees today for that effect. Clearing the effects immediately on skip would be another choice, but it would leave the effect area empty for the whole load, which nobody has asked for.

Quitting is different. Dispose destroys whatever remains under _effectParent, so a sequence still waiting on one of those effects has nothing useful left to do. I want Dispose to stop the sequence first and clear the effects afterwards. That needs the handle from StartCoroutine kept in a field, with a small method that stops it and forgets it. Stopping a sequence that has already finished should be harmless, so I do not track completion separately.

There is one subtlety with nested coroutines. The handle belongs to the outer sequence, and I am not certain that stopping it also stops the inner wait in every engine version. If the inner one survives and its wait completes in the frame in which Dispose removes the effect, it would go on to read animation.gameObject on a destroyed Animator. Checking the Animator before that Destroy call makes the outcome the same either way. The outer sequence is stopped in both cases, so no further effect and no load can follow.

The recorded state has to be cleared at the right moment. The subscription in Awake runs on every onBeforeEnter, so the same controller may well be entered more than once. If the flag stayed true, the second composition would stop after its union effect and never reach the result. I reset it on entry, after stopping any leftover sequence and before starting the new one. I deliberately do not reset it in Dispose, because a late press on a scene that is already leaving should not be able to trigger another load.

One consequence deserves a mention. If a load fails and this scene stays up, a second press no longer repeats the request, whereas today it would. I do not know how SceneLoader treats failures; it probably handles them itself, but that still has to be checked. Sound is unaffected by the guard: the skip handler calls StopAll before it asks for the result, so a repeated press still silences whatever is playing.

For callers nothing changes in shape. BeforeComposeSceneController casts the loaded controller to ComposeSceneController, and that keeps working since no public member is renamed or altered. Everything new is private. The descriptive comment at the top should also state the new rule, because it currently says only that skip loads the result at once.

A test should count requests for ComposeResult and effects created under _effectParent. Playing through gives two effects and one request. A skip during the union effect gives one effect and one request, even if the load is held back well past the end of that effect. A skip during the success effect, or two presses in a row, gives one request. Quitting in the middle of an effect gives no later effect, request or exception, and entering the scene again afterwards plays both effects and requests the result once more.

@@ -2,8 +2,10 @@
  * Plays the composition effects and then moves on to the result. Entering the scene starts a
  * coroutine that plays the union effect and then the success effect, each instantiated under
  * _effectParent and destroyed when its animation state finishes, before loading ComposeResult. The
- * skip button stops all sound effects and loads the result at once. Initialize must supply the
- * composed unit and the unit before composition, since both are passed on to the result scene.
+ * skip button stops all sound effects, loads the result at once and keeps any later effect from
+ * starting. The result is requested only once per entry, whether by the skip button or by the
+ * effects ending. Initialize must supply the composed unit and the unit before composition, since
+ * both are passed on to the result scene.
  */
 using System.Collections;
 using Jalriren.Core;
@@ -28,6 +30,12 @@
         [SerializeField]
         private Transform _effectParent;
 
+        // Handle of the effect sequence started on entry, kept so that it can be stopped on quit.
+        private Coroutine _effectCoroutine;
+
+        // True from the first request for the result scene until this scene is entered again.
+        private bool _isResultRequested;
+
         public override string sceneName {
             get { return "Compose"; }
         }
@@ -43,7 +51,7 @@
         {
             base.Awake();
             onBeforeEnter += () => {
-                StartCoroutine(AllEffectAnimationsCoroutine());
+                BeginEffectAnimations();
             };
         }
 
@@ -53,11 +61,39 @@
             _preUnitVO = preUnitVO;
         }
 
+        private void BeginEffectAnimations()
+        {
+            // The scene may be entered more than once, so nothing from an earlier entry may carry
+            // over: neither a sequence still waiting nor the record of its result request.
+            StopEffectAnimations();
+            _isResultRequested = false;
+            _effectCoroutine = StartCoroutine(AllEffectAnimationsCoroutine());
+        }
+
+        private void StopEffectAnimations()
+        {
+            if (_effectCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_effectCoroutine);
+            _effectCoroutine = null;
+        }
+
         private IEnumerator AllEffectAnimationsCoroutine()
         {
             // Each nested coroutine is awaited, so the success effect starts only after the union
             // effect has finished and been destroyed.
             yield return EffectAnimationCoroutine(_unionPrefab, _effectParent);
+
+            // A skip during the union effect has already requested the result, so the success
+            // effect must not start while that scene is loading.
+            if (_isResultRequested)
+            {
+                yield break;
+            }
+
             yield return EffectAnimationCoroutine(_unionSuccessPrefab, _effectParent);
             SequenceComposeResultScene();
         }
@@ -75,7 +111,11 @@
                 .TakeWhile(info => info.StateInfo.normalizedTime < 1)
                 .StartAsCoroutine();
 
-            Destroy(animation.gameObject);
+            // Quitting the scene during the wait may already have destroyed the effect.
+            if (animation != null)
+            {
+                Destroy(animation.gameObject);
+            }
         }
 
         private void ClearAllEffectAnimations()
@@ -90,12 +130,21 @@
         {
             SoundManager.Instance.sePlayer.StopAll();
             
-            // Requests the result scene directly instead of waiting for the effects to end.
+            // Requests the result scene directly instead of waiting for the effects to end. The
+            // effect on screen plays out, but the sequence starts no further one.
             SequenceComposeResultScene();
         }
         
         private void SequenceComposeResultScene()
         {
+            // The skip button and the end of the effects both arrive here, and the button can be
+            // pressed repeatedly; only the first call may load the scene.
+            if (_isResultRequested)
+            {
+                return;
+            }
+            _isResultRequested = true;
+
             // Queues the result scene's assets in the first callback, then passes both units in
             // the second so its onBeforeEnter finds them set.
             SceneLoader.Instance.LoadSceneAsync("ComposeResult", controller => {
@@ -114,6 +163,9 @@
 
         public override void Dispose ()
         {
+            // Stops the sequence first, so that it cannot go on once its effect is gone.
+            StopEffectAnimations();
+
             // Destroys any effect still under _effectParent, such as one left mid-animation by a
             // skip.
             ClearAllEffectAnimations();
